The synoptic thread is supposed to refresh the state of every configured master and slave, every machine and the host connection once a second. Today one request that throws ends the whole pass. Everything due after it is skipped, and if the same request keeps failing, those states are never refreshed. A single bad master can therefore leave healthy slaves, machines and the host connection showing stale information. A failed request should cost only its own state for that pass. All the others must still be asked, in the same order, and failures must stay silent as they are now.

The class comment says what a pass is for: once a second, the state of every configured master and slave, of every machine and of the host connection. The pass makes these requests one after another through strTTS: synMasterState, synSlaveState for each slave present, synMachineState for each machine, and synConnHost last. The only thing that handles a failure is the catch (Exception) with an empty body that follows synConnHost, so an exception from any request jumps past everything still to be done.

That would be tolerable if failures were rare and random. The order is fixed, though, so a request that fails on every pass always cuts the pass at the same point. Whatever comes after it is never asked at all. The host connection suffers most, since it is last and depends on every earlier request succeeding. Because the catch is silent, nothing tells the operator that the remaining states are old. They simply stop changing.

Take masters in slots 0 and 1, each with slaves, where synMasterState(0) throws. Under the present lines, the slaves of slot 0 are not asked, nor is slot 1, nor any machine, nor the host. The next pass does exactly the same. With the new lines askMaster(0) absorbs the exception, the slave loop for slot 0 runs, i++ moves on to slot 1, and the machines and synConnHost follow. Only the state of master 0 is missing.

The machine list behaves the same way. With three machines and a failure at k equal to 1, the present code refreshes machine 0 and then drops both machine 2 and the host. Afterwards, machine 2 and the host are still asked. I pass the list and the index to askMachine rather than the type, so that reading lm[k].type happens inside the guarded part too. If that read fails for one entry, it counts as that entry's failure and does not end the loop.

I keep asking the slaves even when the master's own request fails. It is tempting to treat a failing master as a reason to skip its slaves, but the class comment lists masters and slaves as separate states, and nothing here says that an exception from synMasterState means the slaves cannot be reached. Deciding that is probably the business of StrTTS, which answers both requests. This loop should only make sure that every question is put.

Guarding single requests is not quite enough, because the pass also reads the configuration between them. If walking the masters or reading objMan.maCHine throws, the host request should not pay for it. So I also split the pass into three guarded stages: masters with their slaves, machines, and the host. A failure in the walk itself, such as in reading mast.TTS, still ends the masters stage, but the machines and the host are asked regardless. I leave it at that, since the problem lies in the requests and such a failure would probably point to a broken configuration.

For the shape of it, I considered putting a try block around each call where it stands. The slave call is already deep inside nested loops and conditions, and another level there would bury the walk under error handling. Three small private methods, askMaster, askSlave and askMachine, keep the loops readable and use the same empty catch as the surrounding code. One helper taking a delegate would be shorter, but it would capture the loop counters, and plain methods suit this file better. The host needs no method of its own, because it is the only request in its stage.

One consequence needs weighing. A pass that used to end early now runs to the end, so if several requests each take a while before failing, that pass lasts longer. A stop also waits longer in that case, because endThr is tested at the top of the while loop and not between requests. StrTTS stops the thread by setting endThr to false, and that keeps working unchanged. When nothing in the pass throws, the calls and their order are the same as today. The class comment gains a sentence about the independence of the requests, since that is now something a reader may rely on.

A test should use a StrTTS stand-in that records its calls and throws for one chosen request. It should pin down that a failure in the first master still leaves the later master, all slaves, all machines and the host asked once each in that pass, in the usual order. A second case should fail a machine in the middle of the list and check the one after it and the host. It is also worth checking that the next pass asks the failing item again, so that a recovered master comes back by itself.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Sinottico: once a second asks StrTTS for the state of every configured master and slave,
     /// of every machine and of the host connection, which publishes the state files and the
-    /// machine online/offline events. The thread runs while endThr is true.
+    /// machine online/offline events. Each request stands on its own: one that fails does not
+    /// keep the others of the pass from being made. The thread runs while endThr is true.
     /// </summary>
     public class SynPan
     {
@@ -34,6 +35,38 @@
             thrSyn.Start();
         }
 
+        // One request each: a failure costs only the state that was asked for,
+        // and the same request is made again on the next pass.
+        private void askMaster(int i)
+        {
+            try
+            {
+                strTTS.synMasterState(i);
+            }
+            catch (Exception)
+            { }
+        }
+
+        private void askSlave(int i, int j)
+        {
+            try
+            {
+                strTTS.synSlaveState(i, j);
+            }
+            catch (Exception)
+            { }
+        }
+
+        private void askMachine(List<StructMachine> lm, int k)
+        {
+            try
+            {
+                strTTS.synMachineState(lm[k].type);
+            }
+            catch (Exception)
+            { }
+        }
+
         private void runSyn()
         {
             while (endThr)
@@ -48,25 +81,35 @@
                         {
                             if (mast != null)
                             {
-                                strTTS.synMasterState(i);
+                                askMaster(i);
                                 for (int j = 0; j < mast.TTS.Length; j++)
                                 {
                                     if (mast.TTS[j] != null)
                                     {
-                                        strTTS.synSlaveState(i, j);
+                                        askSlave(i, j);
                                     }
                                 }
                             }
                             i++;
                         }
                     }
+                }
+                catch (Exception)
+                { }
 
+                try
+                {
                     List<StructMachine> lm = objMan.maCHine;
                     for (int k = 0; k < lm.Count; k++)
                     {
-                        strTTS.synMachineState(lm[k].type);
+                        askMachine(lm, k);
                     }
+                }
+                catch (Exception)
+                { }
 
+                try
+                {
                     strTTS.synConnHost();
                 }
                 catch (Exception)
